The coordinator keeps the state of its three capabilities (process, network and file I/O) as separate sets of fields, and writes the same rules out again for each set. Enabling, retrying, filtering stale observations, applying ready, error and gap messages, and resetting after a failure all have three copies, and one setter picks its capability through a bare true or false. A rule fixed for one capability can easily be missed for another. We want each rule stated once and applied to every capability. Callers and the helper must notice nothing: same properties, messages, generations and commands.

Each capability has the same five facts: whether it is enabled, its generation, whether it is live, its current error text and its lost count. Today these are fifteen members side by side, such as processEnabled, networkGeneration and FileIoLost. Nothing in the types says that processEnabled, processGeneration and ProcessLive belong together, so every piece of code that handles a capability has to spell out the right combination by hand.

The worst case is the observation handling. The staleness check is one nested conditional with three arms, and three blocks follow it that differ only in the names they assign. The last block is a plain else, which is right only because the conditional above has already dropped unknown names. If someone corrects how a gap is counted in one block, nothing forces the other two to follow.

The other awkward spot is SetEnabled, whose first parameter is a bool where true means process and false means network. File I/O does not fit that scheme, so SetFileIoEnabledAsync carries its own copy of the flag change, the generation bump and the condition for launching the helper. That launch condition is the same long line in both methods.

I want one small private class that holds the five facts and the rules that change them, with one instance per capability. The coordinator keeps what really is shared: denied, disposed, the helper task, the request id and the file I/O scope. The roots, programs and runtime exclusion stay where they are, because only one capability has them, and an empty scope slot on the other two would be worse than the present layout.

I consider a dictionary keyed by capability name and decide against it. The public properties and the command need each capability directly, and a string lookup there would turn a compile-time name into a runtime one. Three readonly fields serve those reads, and an array of the same three instances serves the places that treat them alike. The array cannot be built in a field initializer that refers to other instance fields, so a public parameterless constructor fills it; code that writes new TracingCoordinator() keeps compiling.

The public surface must not move. ProcessLive, NetworkError, FileIoLost and the others keep their names and types and simply read from the matching instance. Their setters are already private, so no outside code can depend on them. FileIoGeneration still takes the lock. The class is partial, so it still has to be checked that no other part of it uses the private fields that go away; the compiler would point that out at once.

Take an observation with capability network, type gap, generation 3 and lost 5, while network is enabled at generation 3, is live and has lost 2. Today the conditional yields true, the network branch stores the observation's error, NetworkLost becomes 7 and NetworkLive stays true. With the shared rule the name finds the network instance, the generation matches, and the same assignments give 7 lost and still live. With type error instead of gap, both versions also clear the live flag.

Now the same message with generation 2. At present current is false and the loop continues without raising Observation. In the new form the instance refuses the observation and the loop continues in the same way. A null or unknown capability name gives false today; afterwards it finds no instance and is dropped before anything is applied. That case matters, because a lookup that fell back to process would let malformed messages change process state.

Retry needs care over its two conditions. A capability gets a new generation only if it is enabled, is not live, and the argument is null or names it. Say process is enabled and live at generation 4, network is enabled but not live at generation 1, and the argument is null. Today only networkGeneration rises, to 2, and restart becomes true; the loop over the three instances gives the same. With the argument "process" nothing rises and nothing is sent. The name check comes first in the new condition, so a capability that was not asked for never has its generation touched.

The texts are the easiest thing to damage. Each capability has one message before any helper has run and another tail that follows the failure reason. For process the two are identical, while for network they are "Traffic rates require optional administrator tracing." and "Endpoint snapshots only; traffic rates unavailable." I pass both strings when the instance is made rather than deriving one from the other. FileIoSource or the session may well look at these texts, since the program already tests the file I/O error for a declined prompt, so they stay character for character, including the single space after the reason.

Locking keeps its present shape. Every change of state still happens while gate is held, and the properties are still read without it, as they are now. One detail does shift: after a failure the present code clears all three live flags and then sets the three errors, while the loop finishes one capability before starting the next. A reader that skips the lock could already see a half-updated set, so this gives it no guarantee it lacked before, and anyone holding the lock sees no difference.

The command sent to the helper keeps its argument order and its values, only read from the instances. The request id remains a counter of the coordinator because it numbers commands and not capabilities. In the file I/O setter the comparison of roots, programs and runtime also stays as it is; only the flag, the generation and the live reset move into the shared step, so resending an identical scope still leaves the generation alone.

I leave the three gap notifications after a failure written out. The first one deliberately names no capability and the comment above it explains why, so folding them into the loop would either change what subscribers receive or need a special case for process. For the same reason I do not touch denied: it belongs to the helper as a whole, and one refused prompt holds back all three.

A test should pin down the equivalence rather than the new class. Enabling a capability twice without elevation should raise its generation once, which FileIoGeneration makes easy to check for file I/O with an unchanged scope. A fresh coordinator should show the three initial error texts exactly, with nothing live and nothing lost. With a running helper, a disconnect should leave all three not live, each with its own tail after the reason. Those checks hold before and after, which is the point of the work.

@@ -44,37 +44,90 @@
     /// denied is set after a helper failure and keeps the setters from relaunching until
     /// RetryElevated clears it.
     /// </summary>
-    private bool processEnabled,networkEnabled,fileIoEnabled,denied,disposed;
+    private bool denied,disposed;
     private string[]? fileIoRoots;
     private string[]? fileIoPrograms;
     private string? runtimeExclusion;
     internal const int MaxFileIoRoots=8;
     internal const int MaxFileIoPrograms=4;
     /// <summary>
-    /// A generation rises on every effective change, and observations carry the generation they
-    /// were produced for, so RunAsync can ignore events from an earlier configuration.
-    /// </summary>
-    private long processGeneration,networkGeneration,fileIoGeneration,requestId;
+    /// The state of one traced capability and the rules that change it. It changes only under
+    /// gate; the public properties read Live, Error and Lost without it.
+    /// </summary>
+    private sealed class Capability(string name,string initialError,string fallback)
+    {
+        /// <summary>
+        /// The name the helper uses for this capability in its observations.
+        /// </summary>
+        public string Name{get;}=name;
+        public bool Enabled{get;private set;}
+        /// <summary>
+        /// A generation rises on every effective change, and observations carry the generation they
+        /// were produced for, so RunAsync can ignore events from an earlier configuration.
+        /// </summary>
+        public long Generation{get;private set;}
+        public bool Live{get;private set;}
+        public string? Error{get;private set;}=initialError;
+        public long Lost{get;private set;}
+        /// <summary>
+        /// Callers compare first: every call starts a new generation, which is not live until the
+        /// helper reports it ready.
+        /// </summary>
+        public void Configure(bool enabled){Enabled=enabled;Generation++;Live=false;}
+        /// <summary>
+        /// Starts a new generation if the capability is enabled but not live; returns whether it
+        /// did.
+        /// </summary>
+        public bool Renew()
+        {
+            if(!Enabled||Live)return false;
+            Generation++;
+            return true;
+        }
+        public bool Accepts(ProcessWire observation)=>Enabled&&observation.Generation==Generation;
+        public void Apply(ProcessWire observation)
+        {
+            if(observation.Type=="ready"){Live=true;Error=null;}
+            // A gap keeps the capability live but records its error and lost count; an error also
+            // ends live state.
+            if(observation.Type is "error" or "gap"){Error=observation.Error;if(observation.Type=="error")Live=false;Lost+=observation.Lost;}
+        }
+        /// <summary>
+        /// The error names the reason and what remains available without the helper.
+        /// </summary>
+        public void Fail(string reason){Live=false;Error=$"{reason} {fallback}";}
+        public void Disconnect()=>Live=false;
+    }
+    private readonly Capability process=new("process","500 ms snapshots; brief processes can be missed.","500 ms snapshots; brief processes can be missed.");
+    private readonly Capability network=new("network","Traffic rates require optional administrator tracing.","Endpoint snapshots only; traffic rates unavailable.");
+    private readonly Capability fileIo=new("fileio","File I/O attribution requires optional administrator tracing.","File attribution unavailable; filesystem watching is independent.");
+    /// <summary>
+    /// The same three instances, for the places that treat every capability alike.
+    /// </summary>
+    private readonly Capability[] capabilities;
+    private long requestId;
+    public TracingCoordinator(){capabilities=[process,network,fileIo];}
+    private Capability? Find(string? name)=>Array.Find(capabilities,candidate=>candidate.Name==name);
     private int helperProcessId;
     internal event Action<ProcessWire>? Observation;
-    public bool ProcessLive{get;private set;}
-    public bool NetworkLive{get;private set;}
-    public bool FileIoLive{get;private set;}
-    public long FileIoLost{get;private set;}
-    public string? FileIoError{get;private set;}="File I/O attribution requires optional administrator tracing.";
-    public string? ProcessError{get;private set;}="500 ms snapshots; brief processes can be missed.";
-    public string? NetworkError{get;private set;}="Traffic rates require optional administrator tracing.";
-    public long ProcessLost{get;private set;}
-    public long NetworkLost{get;private set;}
+    public bool ProcessLive=>process.Live;
+    public bool NetworkLive=>network.Live;
+    public bool FileIoLive=>fileIo.Live;
+    public long FileIoLost=>fileIo.Lost;
+    public string? FileIoError=>fileIo.Error;
+    public string? ProcessError=>process.Error;
+    public string? NetworkError=>network.Error;
+    public long ProcessLost=>process.Lost;
+    public long NetworkLost=>network.Lost;
     /// <summary>
     /// Zero means no helper has been started in the current session.
     /// </summary>
     internal int? HelperProcessId{get{lock(gate)return helperProcessId==0?null:helperProcessId;}}
-    internal long FileIoGeneration{get{lock(gate)return fileIoGeneration;}}
+    internal long FileIoGeneration{get{lock(gate)return fileIo.Generation;}}
     internal void DisconnectHelperForTest(){lock(gate)pipe?.Dispose();}
 
-    public Task SetProcessEnabledAsync(bool enabled,bool requestElevation=true)=>SetEnabled(true,enabled,requestElevation);
-    public Task SetNetworkEnabledAsync(bool enabled,bool requestElevation=true)=>SetEnabled(false,enabled,requestElevation);
+    public Task SetProcessEnabledAsync(bool enabled,bool requestElevation=true)=>SetEnabled(process,enabled,requestElevation);
+    public Task SetNetworkEnabledAsync(bool enabled,bool requestElevation=true)=>SetEnabled(network,enabled,requestElevation);
     public Task SetFileIoEnabledAsync(bool enabled,IReadOnlyList<string> roots,IReadOnlyList<string> programs,string? runtime,bool requestElevation=true)
     {
         // Null lists are treated as empty, so a disable call may pass null.
@@ -91,11 +144,9 @@
             // Order-sensitive but case-insensitive comparison; only a real change bumps the
             // generation and clears FileIoLive, so resending an identical scope keeps live
             // tracing.
-            if(fileIoEnabled!=enabled||!(fileIoRoots??[]).SequenceEqual(normalizedRoots??[],StringComparer.OrdinalIgnoreCase)||!(fileIoPrograms??[]).SequenceEqual(normalizedPrograms??[],StringComparer.OrdinalIgnoreCase)||!string.Equals(runtimeExclusion,runtime,StringComparison.OrdinalIgnoreCase))
-            {fileIoEnabled=enabled;fileIoRoots=normalizedRoots;fileIoPrograms=normalizedPrograms;runtimeExclusion=runtime;fileIoGeneration++;FileIoLive=false;}
-            // A new helper starts only when none is running; requestElevation false updates the
-            // configuration without launching one.
-            if(enabled&&requestElevation&&!denied&&(helperTask==null||helperTask.IsCompleted))helperTask=Task.Run(()=>RunAsync(lifetime.Token));
+            if(fileIo.Enabled!=enabled||!(fileIoRoots??[]).SequenceEqual(normalizedRoots??[],StringComparer.OrdinalIgnoreCase)||!(fileIoPrograms??[]).SequenceEqual(normalizedPrograms??[],StringComparer.OrdinalIgnoreCase)||!string.Equals(runtimeExclusion,runtime,StringComparison.OrdinalIgnoreCase))
+            {fileIoRoots=normalizedRoots;fileIoPrograms=normalizedPrograms;runtimeExclusion=runtime;fileIo.Configure(enabled);}
+            LaunchHelper(enabled,requestElevation);
         }
         // Completes at once when no authenticated writer exists; otherwise it waits for the
         // helper's acknowledgement.
@@ -111,15 +162,25 @@
     /// UNC forms, NUL, and any colon after the drive letter.
     /// </summary>
     internal static bool ValidLocalDirectory(string path)=>path!=null&&path.Length is>=3 and<=1024&&char.IsAsciiLetter(path[0])&&path[1]==':'&&path[2]=='\\'&&!path.Contains('\0')&&!path.AsSpan(2).Contains(':');
-    private Task SetEnabled(bool process,bool enabled,bool requestElevation)
+    /// <summary>
+    /// Called under gate. A new helper starts only when none is running; requestElevation false
+    /// updates the configuration without launching one.
+    /// </summary>
+    private void LaunchHelper(bool enabled,bool requestElevation)
+    {
+        if(enabled&&requestElevation&&!denied&&(helperTask==null||helperTask.IsCompleted))helperTask=Task.Run(()=>RunAsync(lifetime.Token));
+    }
+    /// <summary>
+    /// Serves the capabilities that have no scope beyond their enabled flag.
+    /// </summary>
+    private Task SetEnabled(Capability capability,bool enabled,bool requestElevation)
     {
         lock(gate)
         {
             if(disposed)return Task.CompletedTask;
-            // The single bool picks the capability: true for process, false for network.
-            if(process&&processEnabled!=enabled){processEnabled=enabled;processGeneration++;ProcessLive=false;}
-            if(!process&&networkEnabled!=enabled){networkEnabled=enabled;networkGeneration++;NetworkLive=false;}
-            if(enabled&&requestElevation&&!denied&&(helperTask==null||helperTask.IsCompleted))helperTask=Task.Run(()=>RunAsync(lifetime.Token));
+            // Setting the current value again keeps the generation and any live tracing.
+            if(capability.Enabled!=enabled)capability.Configure(enabled);
+            LaunchHelper(enabled,requestElevation);
         }
         return SendConfigurationAsync();
     }
@@ -145,7 +206,7 @@
                 target=writer;
                 // The id is incremented inside both gates, so ids reach the pipe in the same order
                 // they are assigned.
-                command=new TracingCommand(TracingCommand.CurrentVersion,++requestId,processEnabled,networkEnabled,processGeneration,networkGeneration,fileIoEnabled,fileIoGeneration,fileIoRoots,runtimeExclusion,fileIoPrograms);
+                command=new TracingCommand(TracingCommand.CurrentVersion,++requestId,process.Enabled,network.Enabled,process.Generation,network.Generation,fileIo.Enabled,fileIo.Generation,fileIoRoots,runtimeExclusion,fileIoPrograms);
                 // Asynchronous continuations keep the awaiting caller from running inline inside
                 // the reader loop's lock.
                 acknowledged=new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -164,16 +225,17 @@
         var restart=false;
         lock(gate)
         {
-            if(disposed||(!processEnabled&&!networkEnabled&&!fileIoEnabled))return;
+            if(disposed||!capabilities.Any(candidate=>candidate.Enabled))return;
             // While a helper task runs, capabilities that are enabled but not live get a new
             // generation, which makes earlier events stale and resends the configuration; if it is
             // still connecting, nothing happens.
             if(helperTask is{IsCompleted:false})
             {
                 if(writer==null)return;
-                if(processEnabled&&!ProcessLive&&(capability==null||capability=="process")){processGeneration++;restart=true;}
-                if(networkEnabled&&!NetworkLive&&(capability==null||capability=="network")){networkGeneration++;restart=true;}
-                if(fileIoEnabled&&!FileIoLive&&(capability==null||capability=="fileio")){fileIoGeneration++;restart=true;}
+                // The name is checked first, so Renew never touches a capability that was not
+                // asked for.
+                foreach(var candidate in capabilities)
+                    if((capability==null||capability==candidate.Name)&&candidate.Renew())restart=true;
             }
             else {denied=false;helperTask=Task.Run(()=>RunAsync(lifetime.Token));}
         }
@@ -283,27 +345,11 @@
                     {lock(gate)if(acknowledgements.TryGetValue(observation.RequestId,out var acknowledgement))acknowledgement.TrySetResult();continue;}
                     lock(gate)
                     {
-                        // An unknown or null capability evaluates to false and is dropped, so the
-                        // last else branch sees only "process".
-                        var current=observation.Capability=="network"?networkEnabled&&observation.Generation==networkGeneration:observation.Capability=="process"?processEnabled&&observation.Generation==processGeneration:observation.Capability=="fileio"&&fileIoEnabled&&observation.Generation==fileIoGeneration;
-                        if(!current)continue;
-                        if(observation.Capability=="fileio")
-                        {
-                            if(observation.Type=="ready"){FileIoLive=true;FileIoError=null;}
-                            // A gap keeps the capability live but records its error and lost
-                            // count; an error also ends live state.
-                            if(observation.Type is "error" or "gap"){FileIoError=observation.Error;if(observation.Type=="error")FileIoLive=false;FileIoLost+=observation.Lost;}
-                        }
-                        else if(observation.Capability=="network")
-                        {
-                            if(observation.Type=="ready"){NetworkLive=true;NetworkError=null;}
-                            if(observation.Type is "error" or "gap"){NetworkError=observation.Error;if(observation.Type=="error")NetworkLive=false;NetworkLost+=observation.Lost;}
-                        }
-                        else
-                        {
-                            if(observation.Type=="ready"){ProcessLive=true;ProcessError=null;}
-                            if(observation.Type is "error" or "gap"){ProcessError=observation.Error;if(observation.Type=="error")ProcessLive=false;ProcessLost+=observation.Lost;}
-                        }
+                        // An unknown or null capability finds no entry and is dropped, as is an
+                        // observation from an earlier generation.
+                        var target=Find(observation.Capability);
+                        if(target==null||!target.Accepts(observation))continue;
+                        target.Apply(observation);
                     }
                     // Raised outside the lock on the helper task's thread, only for current
                     // observations.
@@ -316,7 +362,7 @@
                 // 1223 is the Windows error returned when the user cancels the elevation prompt.
                 var declined=ex is System.ComponentModel.Win32Exception{NativeErrorCode:1223};
                 var reason=declined?"Administrator tracing declined.":$"Tracing unavailable: {ex.Message}";
-                lock(gate){ProcessLive=NetworkLive=FileIoLive=false;ProcessError=$"{reason} 500 ms snapshots; brief processes can be missed.";NetworkError=$"{reason} Endpoint snapshots only; traffic rates unavailable.";FileIoError=$"{reason} File attribution unavailable; filesystem watching is independent.";denied=true;}
+                lock(gate){foreach(var capability in capabilities)capability.Fail(reason);denied=true;}
                 // These gaps bypass the generation filter; the first has no capability and stands
                 // for process tracing.
                 Observation?.Invoke(new("gap",null,null,null,0,null,DateTime.UtcNow,Error:reason));
@@ -327,7 +373,8 @@
         catch(Exception ex){failure=ex;}
         lock(gate)
         {
-            this.writer=null;this.pipe=null;helperProcessId=0;ProcessLive=NetworkLive=FileIoLive=false;
+            this.writer=null;this.pipe=null;helperProcessId=0;
+            foreach(var capability in capabilities)capability.Disconnect();
             // Pending SendConfigurationAsync callers see a cancellation rather than waiting
             // forever.
             foreach(var acknowledgement in acknowledgements.Values)acknowledgement.TrySetCanceled();
